When a menu is built, an item whose function is not registered is added without any record. The button appears labelled with its raw system name, and nothing separates a function deliberately withheld from this user from a mistyped name or a forgotten registration.

Menu building should leave a diagnostic record. By default it should show each item that has no function and where it sits, plus a short summary of every group. Detail on ordinary items and subgroups should be available on request. The application should be able to direct this output and set its level. The menu's contents, order and labels must stay as they are.

AddUserMenuItem asks FunctionManager.GetFunction for the function behind a system name and passes the result straight into a new UserMenuItem. If the result is null, nothing happens at that point: the item is stored like any other. The comment on UserMenuItem says this is a legal state, for instance when an administrator's function meets another user, so the silence is understandable, but it hides real mistakes equally well.

The only symptom is indirect. The Name getter falls back to SystemName when MenuFunction is null, so the user sees an internal identifier as a label. The main view model tests MenuFunction for null and probably assigns a command only when there is one, and the ribbon copies Name and Command onto its button. The likely outcome is an oddly labelled button that does nothing, discovered far from the place where the lookup came back empty.

The right place to record this is the helper that performs the lookup. It knows the system name, the result and the subgroup, all at once. Recording it in the Name getter would be worse, because a getter may be read many times by the interface and would repeat the message without knowing the position in the menu. The UserMenuItem constructor sees the null too, but it has no subgroup to report.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, so the menu code needs no new dependency, and it has its own name and level, which the static Trace methods do not offer. I expose it as MenuTrace on UserMenu so the application can attach a listener or change the level in code. A source built from its name alone starts switched off, so I pass SourceLevels.Information explicitly; otherwise the default output would be empty.

The severity needs some thought. A missing function is documented as normal for some users, so a warning would raise a false alarm whenever an ordinary user starts the program. I record it as Information. Items that do have a function are Verbose, because a healthy menu would otherwise bury the interesting lines. A subgroup being attached is Verbose as well, while each finished group gets one Information line with its totals.

Take an item "RegisterPasswords" added to a subgroup displayed as "Help", with no function registered. Under the present lines the item is added, its Name is "RegisterPasswords", and no trace of the failed lookup remains. Under the new lines the item and its Name are identical, and the source also emits "Menu item 'RegisterPasswords' added to subgroup 'Help' without a function: none is registered under that name."

Now take "PatientList" with a registered function and the default size. Today it is added silently. Afterwards it is still silent at the default level, and at Verbose it yields a message containing 'PatientList' (LargeMenuItem) and the subgroup name. If those two items are all a group holds, in one subgroup, the group line reports 1 subgroup(s), 2 item(s) and 1 without a function.

The totals need one shared meaning of "without a function". I put the null test into HasFunction on UserMenuItem and let the Name getter use it, so the label fallback and the counts cannot drift apart. Items is a collection of IUserMenuItem, and another implementation has no MenuFunction to inspect, so the count considers only UserMenuItem instances and does not call a foreign item unregistered. The counting helpers and HasFunction are internal, since they serve only this reporting, and IUserMenuItem gains no member that implementers would have to add.

Order matters for the counts. They describe the subgroup or group at the moment it is attached. If a menu class attaches a subgroup first and fills it later, the subgroup line shows fewer items than the final menu, though the per-item messages are still complete. For this reason I do not treat an empty subgroup as an error; the wording says what it holds at that point and draws no conclusion.

Each message is emitted after the corresponding Add, so the collections receive the same objects in the same sequence as before. One corner does differ: attaching a null subgroup or group is accepted by the present lines, whereas reading its display name for the message now throws. A null there has no sensible meaning for code that walks the menu, so I do not add handling for it. A null DisplayName is harmless and formats as empty text.

Two practical points remain. TraceSource calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this library's release configuration. The group and subgroup counts are computed even when the level filters the message out. Menus are small and built rarely, so I prefer the plain calls to a level check around each one.

A test can derive from UserMenu to reach the protected helpers and attach a listener to MenuTrace. It should pin down that an unregistered name gives exactly one Information event naming the item and its subgroup, that a registered one gives nothing at the default level and one Verbose event when the level is raised, and that the group totals add up across several subgroups. It should also check that Name still falls back to the system name and that the items keep the order in which they were added.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using FunctionsManager.Functions;
 
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// A menu item for the function registered under SystemName; MenuFunction is null when none is registered
-    /// (e.g. an administrator's function for another user).
+    /// (e.g. an administrator's function for another user). UserMenu traces such items when it adds them.
     /// </summary>
     public class UserMenuItem : IUserMenuItem
     {
@@ -46,7 +48,15 @@
 
         public string Name
         {
-            get { return MenuFunction != null ? MenuFunction.Name : SystemName; }
+            get { return HasFunction ? MenuFunction.Name : SystemName; }
+        }
+
+        /// <summary>
+        /// False when no function is registered under SystemName.
+        /// </summary>
+        internal bool HasFunction
+        {
+            get { return MenuFunction != null; }
         }
 
         public ICommand Command { get; set; }
@@ -62,6 +72,14 @@
         public string DisplayName { get; set; }
 
         public ObservableCollection<IUserMenuItem> Items { get; private set; }
+
+        /// <summary>
+        /// Number of items added so far whose function is not registered.
+        /// </summary>
+        internal int CountItemsWithoutFunction()
+        {
+            return Items.OfType<UserMenuItem>().Count(i => !i.HasFunction);
+        }
     }
 
     public class UserMenuGroup
@@ -74,6 +92,22 @@
         public string DisplayName { get; set; }
 
         public ObservableCollection<UserMenuSubGroup> SubGroups { get; private set; }
+
+        /// <summary>
+        /// Number of items added so far to all the subgroups.
+        /// </summary>
+        internal int CountItems()
+        {
+            return SubGroups.Sum(s => s.Items.Count);
+        }
+
+        /// <summary>
+        /// Number of items added so far to all the subgroups whose function is not registered.
+        /// </summary>
+        internal int CountItemsWithoutFunction()
+        {
+            return SubGroups.Sum(s => s.CountItemsWithoutFunction());
+        }
     }
 
     /// <summary>
@@ -82,6 +116,12 @@
     /// </summary>
     public class UserMenu
     {
+        /// <summary>
+        /// Diagnostics of menu building: items without a function and group totals at the Information level,
+        /// all other items and subgroups at the Verbose level.
+        /// </summary>
+        public static readonly TraceSource MenuTrace = new TraceSource("FunctionsManager.Menu", SourceLevels.Information);
+
         public UserMenu()
         {
             Groups = new ObservableCollection<UserMenuGroup>();
@@ -91,17 +131,38 @@
 
         protected static void AddUserMenuItem(UserMenuSubGroup subGroup, string systemName, MenuItemType type = MenuItemType.LargeMenuItem)
         {
-            subGroup.Items.Add(new UserMenuItem(systemName, FunctionManager.GetFunction(systemName), type));
+            var item = new UserMenuItem(systemName, FunctionManager.GetFunction(systemName), type);
+            subGroup.Items.Add(item);
+
+            if (item.HasFunction)
+            {
+                MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Menu item '{0}' ({1}) added to subgroup '{2}'.",
+                    systemName, type, subGroup.DisplayName);
+            }
+            else
+            {
+                // Not a warning: the function may be withheld from this user on purpose.
+                MenuTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Menu item '{0}' added to subgroup '{1}' without a function: none is registered under that name.",
+                    systemName, subGroup.DisplayName);
+            }
         }
 
         protected static void AddUserMenuSubGroup(UserMenuGroup group, UserMenuSubGroup subGroup)
         {
             group.SubGroups.Add(subGroup);
+            MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Subgroup '{0}' added to group '{1}' holding {2} item(s), {3} without a function.",
+                subGroup.DisplayName, group.DisplayName, subGroup.Items.Count, subGroup.CountItemsWithoutFunction());
         }
 
         protected static void AddUserMenuGroup(UserMenu menu, UserMenuGroup group)
         {
             menu.Groups.Add(group);
+            MenuTrace.TraceEvent(TraceEventType.Information, 0,
+                "Group '{0}' added to the menu holding {1} subgroup(s), {2} item(s), {3} without a function.",
+                group.DisplayName, group.SubGroups.Count, group.CountItems(), group.CountItemsWithoutFunction());
         }
     }
 }
